The lookup dropdown hides or garbles its own failures. Asking for the value of a column that does not exist returns null, which looks the same as having no selection. A failed load on "Bearbeiten" escapes from the menu click or Ctrl+B without telling the user which record was affected, and a record type that cannot be constructed reports only a generic reflection error. The column header menu swallows every exception.

Unknown columns should raise a clear argument error, construction failures should name the type and the cause, and failed loads should show the user a message. No selection or no matching row must still give null.

The four weak spots share one trait: something goes wrong inside the dropdown, and whoever could act on it learns nothing useful. GetColumnValue turns every exception into null, the column menu handler has an empty catch, GetSelectedDatabaseObject lets raw reflection errors through, and both ways of starting an edit have only a finally. I treat them as one job, because the edit path depends on the messages that the loading method produces.

GetColumnValue is the most misleading. Its whole body sits in a try whose bare catch returns null, and null is also the legitimate answer when EditValue is null or no row has that key. A host form with a typing mistake in a column name therefore behaves as if the user has selected nothing. The mistake can then travel on into whatever the form does with the empty value, far from the line that caused it.

Take an EditValue of 42 with a matching row and a call asking for "Nmae" where the column is called "Name". Under the present lines row.Row[column] throws, the catch takes it, and the caller gets null. Under the new lines the row is found, the table's column collection does not contain "Nmae", and an ArgumentException reports that the column 'Nmae' is not present in the selection list. Asking for "Name" returns the cell value in both cases.

I keep null for the two cases where it carries meaning. The lookup also changes from a hard cast to an as cast, because today an object that is not a DataRowView fails the cast and ends as null through the catch. With the as cast it still ends as null, without depending on an exception. Anything else that goes wrong in the lookup or in reading the cell now reaches the caller, which is the point of dropping the catch.

One limit is worth accepting. The column name is only checked once a row is found, so a wrong name with no selection still gives null. Checking earlier would mean inspecting the data source itself, and I would have to assume its concrete type. The row already carries its table, so the check there needs no assumption, and a wrong name shows up the first time a record is selected.

In GetSelectedDatabaseObject the fragile step is Activator.CreateInstance, which needs a constructor taking ConnectionString and Provider. The compiler cannot enforce that on derived types. If it is missing, the framework throws a MissingMethodException that does not explain what this control expects. If the constructor exists but throws, the result is a TargetInvocationException whose own message says only that the target of an invocation failed, while the real reason sits in InnerException.

I translate both into an InvalidOperationException that names the runtime type. For the missing constructor the text states which two parameters are expected and keeps the reflection error as the inner exception. For a throwing constructor I put the inner message into the text and pass the inner exception on, so its type and stack remain reachable. A caller that catches the reflection types directly would notice the difference, which is why the method's summary has to mention it.

I deliberately leave LoadFromDB outside that try. Its exceptions probably come from the database layer and already describe a connection or query problem, and callers may well distinguish between them by type. Wrapping them here would take that away for little gain. The context a user lacks is which record was being loaded, and the edit path can supply that itself.

The edit path exists twice, once in toolBearbeiten_Click and once in the Ctrl+B branch of KeyDown, with the same wait cursor, load and event call. Writing the error handling into both copies invites them to drift apart, so I move the sequence into one private method, BearbeitenAusloesen, that both call. The menu click then does nothing else, and the shortcut keeps only what is specific to a key press: setting preventDropdown before the call and e.Handled after it.

Inside that method only the load is guarded. Catching around the BearbeitenClick call as well would be simpler, but then a fault in the host form's edit dialog would be announced as a record that could not be loaded, which is wrong and would hide bugs in the form. With the narrow catch, an exception from a subscriber still leaves the method as it does today, after the finally has reset the cursor.

Suppose the value member is "ID", the selected value is 42, and the load throws with the message "Timeout". Today the finally resets the cursor and the exception continues out of the click handler, so the user gets whatever the application does with unhandled UI exceptions. Afterwards the user sees an error box saying that the selected record (ID = 42) could not be loaded for editing, followed by "Timeout". The object stays null, so BearbeitenClick is not raised, and the editor remains usable.

The box must not appear while the wait cursor is on. I could reset the cursor inside the catch, but then WaitCursor(false) would run twice for a single WaitCursor(true), and whether it tolerates that would have to be checked. Keeping the text in a local variable and showing it after the finally avoids the question. I use XtraMessageBox so the box probably matches the other controls, with German text like the tooltips. The cost is that a failed load no longer reaches any application-wide handler; a user-triggered action is the right place to report it.

In popupview_PopupMenuShowing the empty catch exists because items 5 and 6 are addressed without a look at the number of items. With six items, index 5 is hidden and index 6 throws into the void. A loop bounded by the item count gives the same visible result: index 5 is hidden and the loop ends. With five or fewer nothing is hidden, and with seven or more both are. A missing menu, which the catch also covers today, becomes an explicit condition, and any other fault is no longer silent.

Tests should pin down the boundaries between these outcomes. GetColumnValue returns null without a selection and for a key with no row, returns the cell for a valid column, and throws for an unknown one when a row is selected. A record type without the expected constructor, and one whose constructor throws, should each give an InvalidOperationException naming the type, the second with the original cause as inner exception. For editing, a failed load must not raise BearbeitenClick, while an exception from a subscriber must still come through. The message box itself is awkward to automate, so I would check by hand, for both the menu and Ctrl+B, that it appears with the normal cursor.

@@ -23,6 +23,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace QuavoLix.UI.Grid
@@ -210,17 +211,13 @@
 
         private void popupview_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            try
-            {
-                // For column header menus, hides the items at positions 5 and 6; if the menu has
-                // fewer items, the exception is swallowed by the empty catch.
-                if (e.MenuType == GridMenuType.Column)
-                {
-                    e.Menu.Items[5].Visible = false;
-                    e.Menu.Items[6].Visible = false;
-                }
-            }
-            catch { }
+            if (e.MenuType != GridMenuType.Column || e.Menu == null)
+                return;
+
+            // For column header menus, hides the items at positions 5 and 6, as far as the menu
+            // has that many items.
+            for (int i = 5; i <= 6 && i < e.Menu.Items.Count; i++)
+                e.Menu.Items[i].Visible = false;
         }
 
         private void gridLookUpEdit1_KeyPress(object sender, KeyPressEventArgs e)
@@ -298,40 +295,50 @@
         /// <summary>
         /// Finds the data row whose ValueMember equals the current value and reads one column from
         /// it; for example, EditValue 42 matches the row keyed 42 and returns row.Row[column].
-        /// Returns null when nothing is selected, no row matches, or any exception occurs, such as
-        /// an unknown column name.
+        /// Returns null when nothing is selected or no row matches. Throws an ArgumentException
+        /// when the matching row has no column of that name.
         /// </summary>
         public object GetColumnValue(string column)
         {
-            try
-            {
-                if (gridLookUpEdit1.EditValue != null)
-                {
-                    DataRowView row = (DataRowView)gridLookUpEdit1.Properties.GetRowByKeyValue(gridLookUpEdit1.EditValue);
-                    if (row != null)
-                        return row.Row[column];
-                    else
-                        return null;
-                }
-            }
-            catch
-            {
+            if (gridLookUpEdit1.EditValue == null)
                 return null;
-            }
-            return null;
+
+            DataRowView row = gridLookUpEdit1.Properties.GetRowByKeyValue(gridLookUpEdit1.EditValue) as DataRowView;
+            if (row == null)
+                return null;
+
+            // A wrong column name must not look like an empty selection.
+            if (!row.Row.Table.Columns.Contains(column))
+                throw new ArgumentException($"Die Spalte '{column}' ist in der Auswahlliste nicht vorhanden.", nameof(column));
+
+            return row.Row[column];
         }
 
         /// <summary>
         /// Builds a new instance of the stored object's runtime type, so that type needs a
         /// constructor taking ConnectionString and Provider, and loads it from the database using a
         /// one-entry key of ValueMember to the selected value. Returns null when nothing is
-        /// selected.
+        /// selected. Throws an InvalidOperationException naming the type when that constructor is
+        /// missing or fails; exceptions from loading are passed on unchanged.
         /// </summary>
         public cDatabaseObject GetSelectedDatabaseObject()
         {
             if (GetEditValue() != null)
             {
-                cDatabaseObject dbobj = (cDatabaseObject)Activator.CreateInstance(databaseobject.GetType(), databaseobject.ConnectionString, databaseobject.Provider);
+                cDatabaseObject dbobj;
+                try
+                {
+                    dbobj = (cDatabaseObject)Activator.CreateInstance(databaseobject.GetType(), databaseobject.ConnectionString, databaseobject.Provider);
+                }
+                catch (MissingMethodException ex)
+                {
+                    throw new InvalidOperationException($"Der Typ {databaseobject.GetType().FullName} hat keinen passenden öffentlichen Konstruktor mit den Parametern ConnectionString und Provider.", ex);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The wrapper's own message is meaningless; the cause is the inner exception.
+                    throw new InvalidOperationException($"Der Konstruktor des Typs {databaseobject.GetType().FullName} ist fehlgeschlagen: {ex.InnerException?.Message}", ex.InnerException);
+                }
                 ListDictionary vpk = new ListDictionary();
                 vpk.Add(gridLookUpEdit1.Properties.ValueMember, GetEditValue());
                 dbobj.LoadFromDB(null, vpk);
@@ -378,12 +385,30 @@
 
         private void toolBearbeiten_Click(object sender, EventArgs e)
         {
+            BearbeitenAusloesen();
+        }
+
+        /// <summary>
+        /// Loads the selected object and raises BearbeitenClick. A failed load is shown to the
+        /// user; exceptions from the event handler are passed on.
+        /// </summary>
+        private void BearbeitenAusloesen()
+        {
+            string fehler = null;
             try
             {
                 // Wait cursor covers both the database load and the handler; finally resets it
                 // even when either throws.
                 cHelper.WaitCursor(true);
-                cDatabaseObject dbobj = GetSelectedDatabaseObject();
+                cDatabaseObject dbobj = null;
+                try
+                {
+                    dbobj = GetSelectedDatabaseObject();
+                }
+                catch (Exception ex)
+                {
+                    fehler = $"Der ausgewählte Datensatz ({gridLookUpEdit1.Properties.ValueMember} = {GetEditValue()}) konnte nicht zum Bearbeiten geladen werden.{Environment.NewLine}{Environment.NewLine}{ex.Message}";
+                }
                 if (dbobj != null)
                 {
                     BearbeitenClick?.Invoke(dbobj, gridLookUpEdit1);
@@ -393,6 +418,10 @@
             {
                 cHelper.WaitCursor(false);
             }
+
+            // Shown only here, so that the wait cursor is already reset.
+            if (fehler != null)
+                XtraMessageBox.Show(this, fehler, "Bearbeiten", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -431,23 +460,11 @@
             }
             if (e.Control && e.KeyCode == Keys.B)
             {
-                try
-                {
-                    // e.Handled does not stop the KeyPress that follows Ctrl+B, so this flag tells
-                    // KeyPress not to open the popup.
-                    preventDropdown = true;
-                    cHelper.WaitCursor(true);
-                    cDatabaseObject dbobj = GetSelectedDatabaseObject();
-                    if (dbobj != null)
-                    {
-                        BearbeitenClick?.Invoke(dbobj, gridLookUpEdit1);
-                    }
-                    e.Handled = true;
-                }
-                finally
-                {
-                    cHelper.WaitCursor(false);
-                }
+                // e.Handled does not stop the KeyPress that follows Ctrl+B, so this flag tells
+                // KeyPress not to open the popup.
+                preventDropdown = true;
+                BearbeitenAusloesen();
+                e.Handled = true;
             }
         }
 
